The hexagon info panel can show leftovers from the hexagon selected before. If a land has more monsters than the panel has monster buttons, the buttons keep whatever visibility the previous land gave them. A training hint raised on the player's own land also stays up when someone else's land is shown next. The panel should always describe the current land, with every button showing when monsters outnumber buttons.

Two parts of the panel can keep state from an earlier hexagon. In showMonsters, the opening guard returns when monsterCount is greater than btnMonsters.Length, before any button is touched. In the attack button block, the hintModalTrain.SetActive call sits inside the hexData.isMine branch, so showing land that is not the player's does not reach it. In both cases the panel is describing a new land while one of its pieces still answers for the old one, which misleads the player at the moment they are deciding what to do.

Take a panel with three monster buttons. A land with one monster leaves button 0 visible and the other two hidden. If the next land has four monsters, 4 > 3 holds, the method returns, and the player still sees one button. If the previous land had no monsters, the player sees none at all, as if the strongest land were undefended. With the new loop, each index 0, 1 and 2 is compared with 4, so all three buttons come on. A count of two still gives buttons 0 and 1 on and button 2 off, and a count of zero still hides everything.

I choose to show every button on overflow because that is the closest the panel can get to the truth with the buttons it has. Hiding them all would also clear the stale state, but it would say there are no monsters. Creating extra buttons at run time would be a layout decision that this problem does not call for. Setting each button once from i < monsterCount makes the upper bound unnecessary, since the loop never indexes past the array, and an empty array simply gives no iterations, so the length check can go too. A button that stays visible is also no longer switched off and on again within one call.

For the hint, I move the call ahead of the branch and make its condition hexData.isMine together with the stored preference not being set. On own land the value is the same as today: true while IsKnowLandCanTrain is false, false afterwards. On any other land it is now false, so a hint raised a moment earlier goes away. Showing foreign land must not count as having understood the hint, so the preference is left alone and the hint returns the next time own land is shown. The comment there says the hint stays up until it is confirmed, which stops being true, so it has to be reworded, as does the summary on showMonsters.

Tests should pin the sequences rather than single calls, because the fault only appears on the second hexagon. One shows a land with one monster and then a land with more monsters than buttons, and expects every button active. Another shows own land with the preference unset, then a rival's land, and expects the hint inactive and the preference still unset. Going back to own land should bring the hint up again. The existing checks on the train sprite for own land should be unaffected, since that assignment stays as it is.

@@ -121,11 +121,13 @@
 
 			if (btnAttack != null)
 			{
-				// On the player's own land the button means train; the train hint stays up until
-				// ConfirmKnowHowToTrain stores the preference.
+				// On the player's own land the button means train, and the train hint comes up each
+				// time until ConfirmKnowHowToTrain stores the preference. Any other land takes down
+				// a hint left over from own land, without storing the preference.
+				hintModalTrain.SetActive(hexData.isMine && !PreferenceManager.IsKnowLandCanTrain);
+
 				if (hexData.isMine)
 				{
-					hintModalTrain.SetActive(!PreferenceManager.IsKnowLandCanTrain);
 					btnAttack.image.sprite = hexInfo.canTrain ? btnTrainSprite : btnCannotTrainSprite;
 				}
 				else
@@ -355,24 +357,14 @@
 
 	/// <summary>
 	/// Shows the first monsterCount buttons and hides the rest; two monsters and three buttons show
-	/// buttons 0 and 1. With no buttons, or more monsters than buttons, the earlier visibility is
-	/// left as it is.
+	/// buttons 0 and 1. With more monsters than buttons every button is shown, so four monsters and
+	/// three buttons show all three. No button keeps its visibility from the previous hexagon.
 	/// </summary>
 	private void showMonsters(int monsterCount)
 	{
-		if (btnMonsters.Length <= 0 || monsterCount > btnMonsters.Length)
-		{
-			return;
-		}
-
-		foreach (Button btn in btnMonsters)
-		{
-			btn.gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < monsterCount; i ++)
-		{
-			btnMonsters[i].gameObject.SetActive(true);
+		for (int i = 0; i < btnMonsters.Length; i ++)
+		{
+			btnMonsters[i].gameObject.SetActive(i < monsterCount);
 		}
 	}
 
